The free-chips video button's animations interfere with each other. They all answer to one shared name, so pressing one button also stops movement on any other that is alive. A press soon after a tap freezes the camera board mid-rock, and later taps then return it to that crooked angle. The colour fades are never stopped at all. Each button should only ever stop its own animations, and only on the part it is about to move. The board must always come back to its resting angle, and nothing should keep animating once the button is destroyed. Angles, durations and availability rules stay the same.

Almost every movement on this button is tagged with the string "freevideo", and OnPress, OnUnpress and both branches of OnClick begin with DOTween.Kill on that string. The intent is sound: a new movement should not compete with an old one. The trouble is the reach of that call. A string id is global to DOTween, so the kill stops every tween with that tag, whichever object it belongs to and whichever part it moves.

The first consequence is between parts of the same button. In the available branch of OnClick the stick goes level and the board rocks to -2 degrees and back, after a delay of 0.1 seconds. The press handler only wants to tilt the stick, yet its kill takes the board's rock with it. Nothing puts the board back, because a killed tween leaves its target where it happens to be.

With numbers, assume the board rests at 0. A tap is released at time 0, so the rock starts at 0.1, reaches -2 at 0.2 and is due back at 0.3. If the next press lands at 0.2, the present lines kill the rock with the board at about -2. When that press is released, the new rock starts from the current angle, so it runs from -2 to -2 and back to -2. The tap shows no rock at all, and the board stays crooked after every later tap too.

With the new lines the same press at 0.2 replaces only the stick's tween. The board carries on and is back at 0 by 0.3. If the release comes earlier, at 0.25, RockBoard stops the running rock, sets the board to its resting angle and starts again, reaching -2 at 0.45 and returning at 0.55. Whatever the rhythm of taps, the yoyo always begins at rest and so always ends there.

The second consequence is between buttons. The availability events are static, as the comment in OnDestroy says, so every live button hears them and starts its stick movement at the same moment. If one button is pressed within that 0.1 seconds, the other button's stick stops partway between 0 and 15. The same happens to a timer shake: a kill from elsewhere can leave it tilted until that button's own next unavailable tap resets it. How many of these buttons are alive at once depends on the scenes, but a component should not rely on being the only one.

The colour fades have the opposite problem. The three DOColor calls in SetCameraState carry no id, so nothing ever stops them. When availability flips twice within 0.1 seconds, two tweens write the same image's colour until the first one finishes. The later one probably wins, but two writers on one value is exactly what the kill calls are meant to prevent.

I considered replacing the string with an id per instance. That fixes the interference between buttons but not the crooked board, since a press would still cut the rock short. Giving the fades that same id would make things worse: a press in the middle of a fade would then leave the images half faded, and OnPress has nothing that restores them. The right unit is the part, not the button.

DOTween already offers that unit. Its shortcut methods register the component they animate as the tween's target, and DOKill on that component stops only the tweens aimed at it. The stick, board, timer and images are separate components, so I need no ids at all. Each movement becomes a small method that first stops its own part and then starts the new tween, which makes the rule hard to forget when another animation is added later.

For the board's resting angle I read localEulerAngles once in Start, before the listeners are attached, rather than assume zero. The board's authored angle lives in the scene or prefab, and forcing it to zero could shift it. I avoid Awake because the component can be added from code, and serialized references may only be filled in after that. The timer keeps the zero reset it already has, since that is the established behaviour there.

Restarting a rock snaps the board to rest instead of easing it there. The rock is only 2 degrees, so the jump is small, and the fresh rock has its 0.1 second delay during which the board sits still. Easing back would need another tween in the sequence for little visible gain.

SetCameraState has to leave the board alone. A tap may well lead to an availability event almost immediately, and stopping everything there would cut off the rock that answers the tap. So it replaces the stick's movement and the three fades, and nothing else. A shake in progress likewise runs out and finishes level. The target angles remain 15 when available and 0 when not, with 30 while pressed.

Destruction needs handling as well. OnDestroy detaches the events but leaves any running tweens aimed at parts that are probably being destroyed with the button. I stop all six targets there. Hiding the button is different: DOTween advances tweens independently of the object's active state, so a movement simply finishes and the part ends in its proper place. No extra handling is needed for that.

Since the "freevideo" tag disappears, any other script that kills tweens by that string would no longer touch this button. That is the wanted isolation, but a search for the string across the project is still worth doing. The main scene's chips code attaches this component to its video object under the name videoButton, and that keeps compiling because the class name and its public pointer callbacks do not change.

Tests should pin down the resting angle first: release, press again 0.2 seconds later, release, wait for the rock to finish, and expect the board at the angle it had at the start. A second test needs two buttons, with one shaking its timer while the other is pressed, and expects the shake to run to its end at zero. A third flips availability twice inside 0.1 seconds and expects one active tween per image and the colours of the last state. Destroying a button mid-shake should leave no tween targeting its timer.

@@ -1,8 +1,9 @@
 /*
  * Drives a free-chips video button drawn as a small camera: pointer callbacks tilt its stick and
  * rock its board, and a tap shows a rewarded ad while a video is available. FrontEndManager events
- * set availability and start a countdown text for the next video. Every animation carries the
- * "freevideo" id, so each new one first kills those still running.
+ * set availability and start a countdown text for the next video. Every animation belongs to the
+ * part it moves or colours: a new one first kills whatever still runs on that same part, and never
+ * touches the other parts or another button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,33 @@
 
         bool available = true;
 
+        // Stick angles in degrees: level while unavailable or just clicked, rest while a video is
+        // waiting, pressed while the pointer holds the button.
+        const float stickLevel = 0f;
+        const float stickRest = 15f;
+        const float stickPressed = 30f;
+
+        // Seconds for a colour fade, a stick move and each half of the board's rock.
+        const float moveTime = 0.1f;
+
+        const float boardRockAngle = -2f;
+
+        const float shakeTime = 0.5f;
+        const float shakeAngle = 25f;
+        const int shakeVibrato = 25;
+        const float shakeRandomness = 25f;
+
+        /// <summary>
+        /// Angles the board has before any animation; every rock starts from and returns to them.
+        /// </summary>
+        Vector3 boardRest;
+
         IEnumerator TryVideoCouroutine;
 
         void Start()
         {
+            // Read before any event or tap can move the board.
+            boardRest = board.localEulerAngles;
             SetListeners();
         }
 
@@ -45,16 +69,20 @@
             // object.
             FrontEndManager.onTryViewVideo -= OnTryViewVideo;
             FrontEndManager.onGetVideoTime -= OnGetVideoTime;
+
+            // Tweens are run by DOTween, not by this object, so they would outlive it.
+            StopAnimations();
         }
 
         void SetCameraState()
         {
             // Available: white parts, visible triangle, stick at 15 degrees, no timer text;
             // unavailable: faded parts, hidden triangle, level stick, timer text shown.
-            imageBoard.DOColor(available ? Color.white : fadeColor, 0.1f);
-            imageStick.DOColor(available ? Color.white : fadeColor, 0.1f);
-            imageTriangle.DOColor(available ? Color.white : Color.clear, 0.1f);
-            stick.DOLocalRotate(new Vector3(0, 0, available ? 15 : 0), 0.1f).SetId("freevideo");
+            // The board and the timer are left alone, so a rock or shake from a tap can finish.
+            FadeImage(imageBoard, available ? Color.white : fadeColor);
+            FadeImage(imageStick, available ? Color.white : fadeColor);
+            FadeImage(imageTriangle, available ? Color.white : Color.clear);
+            TiltStick(available ? stickRest : stickLevel);
             textTimer.enabled = !available;
         }
 
@@ -62,6 +90,19 @@
         {
             FrontEndManager.onTryViewVideo += OnTryViewVideo;
             FrontEndManager.onGetVideoTime += OnGetVideoTime;
+        }
+
+        /// <summary>
+        /// Kills every animation of this button where it stands, without touching other buttons.
+        /// </summary>
+        void StopAnimations()
+        {
+            stick.DOKill();
+            board.DOKill();
+            timer.DOKill();
+            imageStick.DOKill();
+            imageBoard.DOKill();
+            imageTriangle.DOKill();
         }
 
         void OnTryViewVideo(bool canView, int ms)
@@ -114,8 +155,7 @@
             if (!available)
                 return;
 
-            DOTween.Kill("freevideo");
-            stick.DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetId("freevideo");
+            TiltStick(stickPressed);
         }
 
         void OnUnpress()
@@ -123,24 +163,19 @@
             if (!available)
                 return;
 
-            DOTween.Kill("freevideo");
-            stick.DOLocalRotate(new Vector3(0, 0, 15), 0.1f).SetId("freevideo");
+            TiltStick(stickRest);
         }
 
         void OnClick()
         {
             if (available)
             {
-                DOTween.Kill("freevideo");
-                stick.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetId("freevideo");
-                board.DOLocalRotate(new Vector3(0, 0, -2), 0.1f).SetDelay(0.1f).SetLoops(2, LoopType.Yoyo).SetId("freevideo");
+                TiltStick(stickLevel);
+                RockBoard();
             }
             else
             {
-                DOTween.Kill("freevideo");
-                // Rotation is reset before shaking so repeated taps always shake from rest.
-                timer.localEulerAngles = new Vector3(0, 0, 0);
-                timer.DOShakeRotation(0.5f, new Vector3(0, 0, 25), 25, 25).SetId("freevideo");
+                ShakeTimer();
             }
         }
 
@@ -180,5 +215,46 @@
                 AdsManager.ShowRewarded();
             }
         }
+
+        /// <summary>
+        /// Fades one image to a colour, replacing a fade still running on it.
+        /// </summary>
+        void FadeImage(Image image, Color color)
+        {
+            image.DOKill();
+            image.DOColor(color, moveTime);
+        }
+
+        /// <summary>
+        /// Turns the stick to an angle from wherever it is now, replacing its current move.
+        /// </summary>
+        void TiltStick(float angle)
+        {
+            stick.DOKill();
+            stick.DOLocalRotate(new Vector3(0, 0, angle), moveTime);
+        }
+
+        /// <summary>
+        /// Rocks the board once, after the delay the stick needs to come down on it.
+        /// </summary>
+        void RockBoard()
+        {
+            board.DOKill();
+            // The yoyo returns to the angle it started from, so a rock that was cut short must be
+            // undone first or the board would stay crooked.
+            board.localEulerAngles = boardRest;
+            board.DOLocalRotate(new Vector3(0, 0, boardRockAngle), moveTime).SetDelay(moveTime).SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Shakes the timer to show that no video is available yet.
+        /// </summary>
+        void ShakeTimer()
+        {
+            timer.DOKill();
+            // Rotation is reset before shaking so repeated taps always shake from rest.
+            timer.localEulerAngles = new Vector3(0, 0, 0);
+            timer.DOShakeRotation(shakeTime, new Vector3(0, 0, shakeAngle), shakeVibrato, shakeRandomness);
+        }
     }
 }
